The tank's stat derivation reads as a long run of `mStats.` assignments inside the constructor. Two of those stats, the squared view range and the starting health, are read back from the half-built object. As a result, the constructor mixes wiring up the tank with working out its numbers.

`GetWorldAABB` also takes the long way round. It builds all eight corners of the hull box, turns each one and grows a box around them, when the world half-size follows directly from the turned axes.

Both should be simpler to read and change. Every stat value and every world box must stay as it is today, apart from float rounding in the box.

The constructor does two jobs at once. It stores the tanker, data and collision data. It then fills a fresh `TankStats` field by field through `mStats`, one assignment per stat, each multiplying a base value from `data` by a factor from the modifier `m`. The target `mStats.` is repeated on every line.

Two of those lines are not plain products. `mViewSquaredRange` is computed as `mStats.mViewRange * mStats.mViewRange`, and `mHealth` copies `mStats.mMaxHealth`. Both read back fields that the same sequence has only just written. If the lines were reordered, or a derived line moved above its source, the result would silently be zero.

The constructor also has no value of its own in this work. It just hosts thirty-odd lines that depend only on `data` and the modifier, not on anything else about the tank.

I want the stats built by a single function of `data` and the modifier. The constructor should store its result with one assignment. Inside that function, the two values that other stats depend on should be worked out first, as locals: the modified view range and the truncated maximum health. Everything then goes into one object initializer.

With an initializer, the repeated `mStats.` prefix disappears. Each line reads as "stat = base times factor". The derived stats become `viewRange * viewRange` and `maxHealth`, so they no longer depend on the order of the list.

`new TankStats()` with public field assignment already compiles today. An object initializer over the same fields therefore needs nothing new from `TankStats`. This holds whether it is a class or a struct.

I considered keeping the assignments but routing them through a local such as `stats`. That only renames the repetition. I also considered grouping the stats by shared factor into small helpers, for example one for the six armor values. That adds indirection for lines that are already one product each, and the list gets harder to scan against the fields of `TankStats`.

A private static builder that takes `data` and the modifier fits well. It can touch no tank state, and the constructor comment saying the modifier is read only here stays true, because the constructor is still the only caller.

The comments in the list move with their lines and still hold. The spread bounds still share `m.mShellSpread`. The squared range is still the square of the modified range. The uint cast still drops the fraction. The constructor's own summary, that health starts full, stays true, and I repeat it next to `mHealth` inside the initializer.

The numbers do not change, because every product is the same expression on the same operand types. A maximum health of 1001 with a factor of 0.5 gives 500.5, cast to 500, and both `mMaxHealth` and `mHealth` are 500 before and after. A modified view range of 400 gives `mViewSquaredRange` of 160000 either way.

The callers keep getting the same object from `GetStats`. The tank view reads `mTankStats` from it, and the tests build a `Tank` from a tanker, data and a default `TankCollisionData`. None of that changes.

`GetWorldAABB` currently copies the hull box and starts a zero-size `Bounds` at the turned center. It then loops `i` from 0 to 7, using the low three bits to pick a sign for each extent, and encapsulates `mPosition + mDerivedOrientation * (box.center + corner)` eight times. That is nine quaternion rotations plus eight encapsulations, and a bit trick that needs its own comment to explain.

There is a more direct way to get the same box. Every corner is the turned center plus or minus each of the three turned half-axes, which are `mDerivedOrientation` applied to (e.x, 0, 0), (0, e.y, 0) and (0, 0, e.z). The corner reaching farthest along a world axis takes each half-axis with the sign that points that way. So the world half-size along that axis is the sum of the absolute components of the three turned half-axes on it. The center is unchanged: `mPosition + mDerivedOrientation * box.center`.

That takes four rotations, nine `Mathf.Abs` calls and a single `Bounds` built from center and size. The size has to be twice the computed extents, because the two-argument `Bounds` constructor takes the full size.

Here is a worked case. Take a box centred at (0, 1, 0) with extents (1, 1, 2), a tank at (10, 0, 0), and an orientation of 45 degrees about up, as the battle tests use. The turned x half-axis has horizontal components of magnitude about 0.7071. The turned z half-axis has horizontal components of about 1.4142, and the y half-axis stays (0, 1, 0). The new code gives world extents of about (2.1213, 1, 2.1213) around (10, 1, 0). The old loop's extreme corners, such as (+1, ±1, +2) along x and (-1, ±1, +2) along z, reach the same 2.1213 along x and z and 1 along y, so both produce the same box.

For the edge cases, a zero-size hull box gives zero extents and a zero-size box at the center, as the old zero-size start did. A box with negative extents would give the same corner set under the old sign flips, and the absolute values here produce the same positive half-sizes. The identity orientation gives back the local extents unchanged.

The only real difference is float rounding. The old min and max come from eight separately rounded corner sums, and the new ones from center plus or minus a summed extent. Values may differ in the last bits. A test should therefore compare the result for the 45-degree case against the eight-corner construction within a small tolerance. It should also check that the identity orientation returns the translated local box exactly.

For the stats, a test should build a tank from data with a fractional health product and a known view range. It should then pin `mMaxHealth`, `mHealth` and `mViewSquaredRange`, along with one product from each modifier factor.

`Intersects` is left alone. It hands the local box and the pose to the obstacle's mesh, and nothing in it repeats the corner work.

@@ -45,39 +45,53 @@
 
 			// The modifier is read only here, so changing it afterwards does not change an
 			// existing tank's stats.
-			TankStatsModifier m = tanker.GetTankStatsModifier();
-			mStats = new TankStats();
-			mStats.mMaxForwardSpeed = data.mMaxForwardSpeed * m.mMaxSpeed;
-			mStats.mMaxBackSpeed = data.mMaxBackSpeed * m.mMaxSpeed;
-			mStats.mTurnSpeed = data.mTurnSpeed * m.mTurnSpeed;
-			mStats.mEngineForwardPower = data.mEngineForwardPower * m.mEnginePower;
-			mStats.mEngineBackPower = data.mEngineBackPower * m.mEnginePower;
-			mStats.mTurnAccel = data.mTurnAccel * m.mTurnAccel;
-			mStats.mTurretYawSpeed = data.mTurretYawSpeed * m.mTurretYawSpeed;
-			// Both spread bounds share one factor, so the ratio of min to max spread is kept.
-			mStats.mMaxShellSpread = data.mMaxShellSpread * m.mShellSpread;
-			mStats.mMinShellSpread = data.mMinShellSpread * m.mShellSpread;
-			mStats.mShellSpreadDecreaseSpeed = data.mShellSpreadDecreaseSpeed * m.mShellSpreadDecreaseSpeed;
-			mStats.mMaxMoveShellSpread = data.mMaxMoveShellSpread * m.mShellSpreadPenalty;
-			mStats.mMaxTurnShellSpread = data.mMaxTurnShellSpread * m.mShellSpreadPenalty;
-			mStats.mMaxTurretYawShellSpread = data.mMaxTurretYawShellSpread * m.mShellSpreadPenalty;
-			mStats.mViewRange = data.mViewRange * m.mViewRange;
-			// Stored as the square of the modified range, for example a range of 400 gives 160000.
-			mStats.mViewSquaredRange = mStats.mViewRange * mStats.mViewRange;
+			mStats = CreateStats(data, tanker.GetTankStatsModifier());
+		}
+
+		/// <summary>
+		/// Builds the stats from the data's base values, each multiplied by its factor from the
+		/// modifier. The view range and maximum health come first, since other stats follow from them.
+		/// </summary>
+		private static TankStats CreateStats(TankData data, TankStatsModifier m)
+		{
+			float viewRange = data.mViewRange * m.mViewRange;
 			// The product is cast to uint, which drops the fraction: 1001 times 0.5 gives 500.5,
 			// stored as 500.
-			mStats.mMaxHealth = (uint)(data.mMaxHealth * m.mMaxHealth);
-			mStats.mHealth = mStats.mMaxHealth;
-			mStats.mHullFrontArmor = data.mHullFrontArmor * m.mArmor;
-			mStats.mHullSidesArmor = data.mHullSidesArmor * m.mArmor;
-			mStats.mHullRearArmor = data.mHullRearArmor * m.mArmor;
-			mStats.mTurretFrontArmor = data.mTurretFrontArmor * m.mArmor;
-			mStats.mTurretSidesArmor = data.mTurretSidesArmor * m.mArmor;
-			mStats.mTurretRearArmor = data.mTurretRearArmor * m.mArmor;
-			mStats.mCriticalChance = data.mCriticalChance * m.mCriticalChance;
-			mStats.mReloadTime = data.mReloadTime * m.mReloadTime;
-			mStats.mExperienceBonus = data.mExperienceBonus * m.mExperienceBonus;
-			mStats.mSilverBonus = data.mSilverBonus * m.mSilverBonus;
+			uint maxHealth = (uint)(data.mMaxHealth * m.mMaxHealth);
+
+			return new TankStats
+			{
+				mMaxForwardSpeed = data.mMaxForwardSpeed * m.mMaxSpeed,
+				mMaxBackSpeed = data.mMaxBackSpeed * m.mMaxSpeed,
+				mTurnSpeed = data.mTurnSpeed * m.mTurnSpeed,
+				mEngineForwardPower = data.mEngineForwardPower * m.mEnginePower,
+				mEngineBackPower = data.mEngineBackPower * m.mEnginePower,
+				mTurnAccel = data.mTurnAccel * m.mTurnAccel,
+				mTurretYawSpeed = data.mTurretYawSpeed * m.mTurretYawSpeed,
+				// Both spread bounds share one factor, so the ratio of min to max spread is kept.
+				mMaxShellSpread = data.mMaxShellSpread * m.mShellSpread,
+				mMinShellSpread = data.mMinShellSpread * m.mShellSpread,
+				mShellSpreadDecreaseSpeed = data.mShellSpreadDecreaseSpeed * m.mShellSpreadDecreaseSpeed,
+				mMaxMoveShellSpread = data.mMaxMoveShellSpread * m.mShellSpreadPenalty,
+				mMaxTurnShellSpread = data.mMaxTurnShellSpread * m.mShellSpreadPenalty,
+				mMaxTurretYawShellSpread = data.mMaxTurretYawShellSpread * m.mShellSpreadPenalty,
+				mViewRange = viewRange,
+				// Stored as the square of the modified range, for example a range of 400 gives 160000.
+				mViewSquaredRange = viewRange * viewRange,
+				mMaxHealth = maxHealth,
+				// Health starts full.
+				mHealth = maxHealth,
+				mHullFrontArmor = data.mHullFrontArmor * m.mArmor,
+				mHullSidesArmor = data.mHullSidesArmor * m.mArmor,
+				mHullRearArmor = data.mHullRearArmor * m.mArmor,
+				mTurretFrontArmor = data.mTurretFrontArmor * m.mArmor,
+				mTurretSidesArmor = data.mTurretSidesArmor * m.mArmor,
+				mTurretRearArmor = data.mTurretRearArmor * m.mArmor,
+				mCriticalChance = data.mCriticalChance * m.mCriticalChance,
+				mReloadTime = data.mReloadTime * m.mReloadTime,
+				mExperienceBonus = data.mExperienceBonus * m.mExperienceBonus,
+				mSilverBonus = data.mSilverBonus * m.mSilverBonus
+			};
 		}
 
 		public Tanker GetTanker()
@@ -216,21 +230,21 @@
 			// Bounds is a struct, so this is a copy and the stored box is left unchanged.
 			Bounds box = mCollisionData.mBox;
 			Vector3 e = box.extents;
-			// Starting from a zero-size box at the turned center keeps the origin out of the
-			// result; a default Bounds would be encapsulated from the world origin.
-			Bounds aabb = new Bounds(mPosition + mDerivedOrientation * box.center, Vector3.zero);
-
-			for (int i = 0; i < 8; ++i)
-			{
-				// Bits 0, 1 and 2 of i pick the sign on x, y and z: i = 5, binary 101, gives (+x,
-				// -y, +z), and the eight values give all eight corners.
-				Vector3 corner = new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z);
-				// The corner is offset from the box center before rotating, since the box center
-				// sits off the tank's origin and both turn together about the tank's position.
-				aabb.Encapsulate(mPosition + mDerivedOrientation * (box.center + corner));
-			}
-
-			return aabb;
+			// Each local axis, scaled by the box's half-size along it, turned with the tank.
+			Vector3 axisX = mDerivedOrientation * new Vector3(e.x, 0.0f, 0.0f);
+			Vector3 axisY = mDerivedOrientation * new Vector3(0.0f, e.y, 0.0f);
+			Vector3 axisZ = mDerivedOrientation * new Vector3(0.0f, 0.0f, e.z);
+			// Every corner is the turned center plus or minus each turned half-axis, so the corner
+			// reaching farthest along a world axis takes each sign to match, and the half-size along
+			// that axis is the sum of the three components' absolute values. This is the same box as
+			// the one around all eight turned corners.
+			Vector3 worldExtents = new Vector3(
+				Mathf.Abs(axisX.x) + Mathf.Abs(axisY.x) + Mathf.Abs(axisZ.x),
+				Mathf.Abs(axisX.y) + Mathf.Abs(axisY.y) + Mathf.Abs(axisZ.y),
+				Mathf.Abs(axisX.z) + Mathf.Abs(axisY.z) + Mathf.Abs(axisZ.z));
+			// The box center sits off the tank's origin, so it turns about the tank's position too.
+			// Bounds takes the full size, twice the extents.
+			return new Bounds(mPosition + mDerivedOrientation * box.center, worldExtents * 2.0f);
 		}
 
 		/// <summary>
